The delayed destroy engine only copes with exactly one DelayedDestroyComponent. Adding a second silently stops the first from being processed, removing either leaves the engine with none, and ticking or reporting a GameObject without a component throws. Make it serve every component that is currently added, each with its own delay and countdown, and let removal affect only the component removed. Newly reported GameObjects should still go to the latest one added. Those reported while there is none must not be lost: they go to the next component added, timed from the original report.

The engine keeps its whole state about components in one field, _iDestroyGameObjectComponent. Add overwrites it with whatever DelayedDestroyComponent arrives, and Remove sets it to null for any DelayedDestroyComponent, without asking whether it is the one being held. Tick, both dictionary lookups, the delay comparison and the listener for reported GameObjects all go through that field. So the engine is correct only while exactly one component is added before anything else happens and stays until the end.

Three failures follow from this. A second Add drops the first component from processing, so its entries are never compared against the delay again and its delayToRemoveInSeconds stops counting down. A Remove of the older component clears the reference to the newer one. And with the field null, Tick throws on its first line, while a reported GameObject throws in AddGameObjectToDestroy and its stamp is never recorded.

Take a component A with a delay of 2 holding an object stamped at 10.0, and a component B with a delay of 5 added at 11.0. Under the present lines the tick at 12.0 looks only at B, and A's object stays for good. With both components kept, the same tick evaluates 12.0 - 10.0 >= 2 for A and picks the object, while B's entries are still measured against 5. If A is then removed, today the field becomes null and the next tick throws; afterwards B simply carries on.

The smallest fix would be a null check in Tick and in the listener. I reject that because it hides the symptom: the older component would still be ignored, and a GameObject reported at the wrong moment would be silently forgotten instead of loudly. Comparing the reference in Remove before clearing it would cure one of the failures and leave the others. The engine already accepts components through Add and Remove as if there could be several, so holding a list of them is what fits its interface.

With a list, Tick becomes a loop that runs the existing steps for each component: countdown first, then the previously removed objects, then the hidden ones. I pass the component down through the helper methods instead of keeping a "current component" field, because the delay comparison has to read destroyDelayInSeconds from the same component that owns the dictionary. A shared field would make it easy to mix the two up. For a single component the order and the arithmetic are the same as now, including the overshoot where 0.05 with a deltaSec of 0.1 ends at -0.05.

Reported GameObjects need one owner. Today that is the last component added, since Add overwrites, so I keep that rule by using the last element of the list. Registering an object on every component would stamp it several times, and the shortest delay would win, which nobody asks for. When the newest component is removed, the one added before it takes over new reports, which is the natural reading of "latest one added" among those that remain.

Adding the same component twice has to stay harmless. Today the second Add just assigns the same reference. A plain list append would tick it twice, so the countdown would run at double speed. Removing it from the list before appending it avoids that and also moves it to the end, which matches the present rule that the most recent Add receives the reports. I also keep the type test with the is operator in both methods. Comparing the cast result with null could give the wrong answer if the component is a Unity object that is already destroyed, and Remove is exactly where that could happen.

For reports that arrive without any component, the engine needs a small waiting dictionary of GameObject to stamp. It cannot destroy these objects on its own schedule, because the delay belongs to a component and there is none to ask. The next Add hands them over through AddGameObjectToLaterDeletion, which already takes the time as an argument, so the original stamp survives. An object reported twice while waiting keeps the later stamp, and having one entry per object means the component never receives the same key twice in one handover.

With a report at 10.0 and no component, the present code throws. Under the new lines the object waits with 10.0; if a component with a delay of 2 is added at 13.0, a tick at 13.1 finds 3.1 >= 2 and picks it straight away. A report at 12.5 goes into the same handover but is not due until 14.5. Stamping at the moment of the handover would be simpler, but it would postpone both to 15.0, and the wait would depend on when a component happens to turn up.

Something else can destroy a waiting GameObject in the meantime. The check over the dictionaries skips keys that compare equal to null, and its comment says such entries stay in the dictionary, so handing over a dead object would leave a permanent entry on the component. The handover therefore passes on only live objects and then empties the waiting dictionary in any case.

One thing I leave alone is the entries a component still holds when it is removed. They go with it, as they effectively do now. Some of them are probably hidden objects that belong to that component, and adopting them elsewhere could destroy things their owner still counts on. What does need checking is whether any code replaces a component by a second Add without removing the first, since the first now keeps being ticked. The single-player AI and multiplayer simulations each inject a new engine built with the parameterless constructor, and that stays as it is.

Tests should pin down two components with different delays each destroying at their own time, removal of one leaving the other working, and a repeated Add counting down only once per tick. They should also cover a tick with no component doing nothing, and a report made before any Add being destroyed according to its original stamp. The header comment describes the single held component and the requirement to add one before ticking, so it has to be rewritten along with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Defers destruction of GameObjects. Each GameObject the injected notifier reports is stamped with
- * the current time on the one held DelayedDestroyComponent. Every tick, entries from two of that
- * component's dictionaries are destroyed once destroyDelayInSeconds has passed since their stamp.
- * Add and Remove set or clear that single component, and Tick reads it with no null check, so a
- * component must have been added before ticking. Each tick also counts the component's
- * delayToRemoveInSeconds down while it is above zero.
+ * the current time on the most recently added DelayedDestroyComponent. Every added component is
+ * ticked on its own: entries from two of its dictionaries are destroyed once its own
+ * destroyDelayInSeconds has passed since their stamp, and its delayToRemoveInSeconds is counted
+ * down while it is above zero. Add and Remove affect only the component they are given. GameObjects
+ * reported while there is no component wait in the engine and go, with their original stamp, to
+ * the next one added.
  */
 using System;
 using Svelto.ES.Legacy;
@@ -15,7 +16,10 @@
 
 internal sealed class DelayedDestroyEngine : ComponentBase2, IEngine, ITickable, ITickableBase
 {
-    private DelayedDestroyComponent _iDestroyGameObjectComponent;
+    // In the order they were added; the last one receives newly reported GameObjects.
+    private readonly List<DelayedDestroyComponent> _destroyComponents = new List<DelayedDestroyComponent>();
+    // GameObjects reported while no component was present, with the time of the report.
+    private readonly Dictionary<GameObject, float> _waitingGameObjects = new Dictionary<GameObject, float>();
     private readonly List<GameObject> _objectToDelete = new List<GameObject>();
     
     [Inject]
@@ -45,38 +49,50 @@
     public void Add(IComponent component)
     {
         if (component is DelayedDestroyComponent)
-            _iDestroyGameObjectComponent = component as DelayedDestroyComponent;
+        {
+            var destroyComponent = component as DelayedDestroyComponent;
+            // A component that is added again moves to the end instead of being ticked twice.
+            _destroyComponents.Remove(destroyComponent);
+            _destroyComponents.Add(destroyComponent);
+            HandOverWaitingGameObjects(destroyComponent);
+        }
     }
 
     public void Remove(IComponent component)
     {
         if (component is DelayedDestroyComponent)
-            _iDestroyGameObjectComponent = (DelayedDestroyComponent) null;
+            _destroyComponents.Remove(component as DelayedDestroyComponent);
     }
 
     public void Tick(float deltaSec)
     {
+        for (var index = 0; index < _destroyComponents.Count; ++index)
+            TickComponent(_destroyComponents[index], deltaSec);
+    }
+
+    private void TickComponent(DelayedDestroyComponent destroyComponent, float deltaSec)
+    {
         // The countdown stops once the value is no longer positive, but it can overshoot by one
         // step: 0.05 with deltaSec 0.1 becomes -0.05.
-        if (_iDestroyGameObjectComponent.delayToRemoveInSeconds() > 0f)
-            _iDestroyGameObjectComponent.delayToRemoveInSeconds(_iDestroyGameObjectComponent.delayToRemoveInSeconds() - deltaSec);
-        RemovePreviouslyRemovedGameObjects();
-        _checkForHidedGameObjectToRemove();
+        if (destroyComponent.delayToRemoveInSeconds() > 0f)
+            destroyComponent.delayToRemoveInSeconds(destroyComponent.delayToRemoveInSeconds() - deltaSec);
+        RemovePreviouslyRemovedGameObjects(destroyComponent);
+        _checkForHidedGameObjectToRemove(destroyComponent);
     }
 
-    private void _checkForHidedGameObjectToRemove()
+    private void _checkForHidedGameObjectToRemove(DelayedDestroyComponent destroyComponent)
     {
-        var gameObjectsToDelete = _iDestroyGameObjectComponent.gameObjectsToRemoveAfterSeconds();
-        _checkForObjectsToRemove(gameObjectsToDelete);
+        var gameObjectsToDelete = destroyComponent.gameObjectsToRemoveAfterSeconds();
+        _checkForObjectsToRemove(destroyComponent, gameObjectsToDelete);
     }
 
-    private void RemovePreviouslyRemovedGameObjects()
+    private void RemovePreviouslyRemovedGameObjects(DelayedDestroyComponent destroyComponent)
     {
-        Dictionary<GameObject, float> gameObjectsToRemove = _iDestroyGameObjectComponent.removePreviouslyRemovedGameObjects();
-        _checkForObjectsToRemove(gameObjectsToRemove);
+        Dictionary<GameObject, float> gameObjectsToRemove = destroyComponent.removePreviouslyRemovedGameObjects();
+        _checkForObjectsToRemove(destroyComponent, gameObjectsToRemove);
     }
 
-    private void _checkForObjectsToRemove(Dictionary<GameObject, float> gameObjectsToDelete)
+    private void _checkForObjectsToRemove(DelayedDestroyComponent destroyComponent, Dictionary<GameObject, float> gameObjectsToDelete)
     {
         if (gameObjectsToDelete.Count <= 0)
             return;
@@ -86,7 +102,7 @@
             // An entry stamped at 10.0 with a delay of 2 is picked on the first tick where
             // Time.time is at least 12.0. Null keys, including destroyed Unity objects, are
             // skipped and stay in the dictionary.
-            if (keyValuePair.Key != null && time - keyValuePair.Value >= _iDestroyGameObjectComponent.destroyDelayInSeconds())
+            if (keyValuePair.Key != null && time - keyValuePair.Value >= destroyComponent.destroyDelayInSeconds())
                 _objectToDelete.Add(keyValuePair.Key);
         }
 
@@ -108,6 +124,22 @@
 
     private void AddGameObjectToDestroy(GameObject gameObject)
     {
-        _iDestroyGameObjectComponent.AddGameObjectToLaterDeletion(gameObject, Time.time);
+        if (_destroyComponents.Count > 0)
+            _destroyComponents[_destroyComponents.Count - 1].AddGameObjectToLaterDeletion(gameObject, Time.time);
+        else
+            _waitingGameObjects[gameObject] = Time.time;
+    }
+
+    private void HandOverWaitingGameObjects(DelayedDestroyComponent destroyComponent)
+    {
+        foreach (var keyValuePair in _waitingGameObjects)
+        {
+            // A GameObject destroyed while it waited is dropped here, because the component would
+            // keep its entry forever.
+            if (keyValuePair.Key != null)
+                destroyComponent.AddGameObjectToLaterDeletion(keyValuePair.Key, keyValuePair.Value);
+        }
+
+        _waitingGameObjects.Clear();
     }
 }
